When a board is snapped to its GameObject, block width and height are derived independently from the board's scale on each axis. If the board's proportions do not match the grid's column and row counts, every block is stretched into a rectangle: a board scaled 6 by 12 holding a 6 by 6 grid gets blocks 1 wide and 2 high. There should be an opt-in way to keep blocks square on such boards, by setting `keepBlocksSquare`. The grid should stay centred on the board, and behaviour must not change for anyone who does not set it.

Right now `BlockWidth` divides the accumulated board scale on x by `NumBlocksWide`. `BlockHeight` divides the scale on y by `NumBlocksHigh`. The two values never consult each other, so the block's aspect ratio is whatever the board's scale ratio happens to be relative to the grid. `XYBottomLeft` takes the board's position as its centre and subtracts half the scale on each axis, so the grid always fills the whole board on both axes. For boards whose proportions match the grid this is fine. For anything else, stretched blocks are the only possible outcome.

The change I want is an opt-in flag, `keepBlocksSquare`, default false. When it is set and `snapToGameObject` is on, both block dimensions use the smaller of the two stretched sizes. Using the smaller one guarantees the grid still fits inside the board on both axes; the larger one would overflow on one side. On the axis with spare room, the grid is centred on the board's position rather than pinned to the board's edge.

I am making it a public field rather than a new constructor parameter. The class already exposes mutable settings like `paused` and `snapToGameObject` as public fields, so this matches. The one construction site in GameMan passes eight positional arguments and keeps compiling untouched. The flag has no effect on the `PubVariables` defaults path, which returns fixed sizes anyway. I say that in the field's comment.

To avoid duplicating the scale arithmetic, I move the per-axis division into two private helpers, `stretchedBlockWidth` and `stretchedBlockHeight`. `BlockWidth` and `BlockHeight` return their own helper when the flag is off. When it is on, they return `Mathf.Min` of both helpers. `Mathf` comes from UnityEngine, which the file already imports. The existing comment in `BlockHeight` about a board 6 high with 12 rows giving 0.5 still describes the stretched size, so it stays true.

For `XYBottomLeft`, I only take the new branch when the flag is set. In that branch the corner is the board position minus half of `BlockWidth * NumBlocksWide` on x and half of `BlockHeight * NumBlocksHigh` on y. I could use that formula unconditionally, since it equals half the scale when blocks are stretched. But dividing and re-multiplying can differ from the original in the last float bit. Keeping the old expression for the default path makes it trivially identical. The existing comment's example, centre (0,0) with scale (6,12) giving (-3,-6), remains accurate for that path.

A worked case: board at (0,0), scale (6,12), 6 wide by 6 high. Today `BlockWidth` is 1, `BlockHeight` is 2 and `XYBottomLeft` is (-3,-6). With the flag set, both sizes are min(1,2) = 1 and the corner becomes (-3,-3). The 6 by 6 grid of unit blocks then sits in the middle of the board with 3 units spare above and below. With scale (6,12) and a 6 by 12 grid, both stretched sizes are 1, so the flag changes nothing and the corner is (-3,-6) either way.

Other consequences: `BlockZ` subtracts `BlockWidth`, so with the flag it uses the squared width. That is consistent with "one block width lower". `BlockSizeInPointsX` and `BlockSizeInPointsY` follow automatically. BoardCFG maps positions to columns by flooring the offset from `XYBottomLeft` divided by `BlockWidth`, and computes block centres from the same two values. It therefore stays self-consistent with a centred grid. Points in the spare margin will floor to out-of-range rows, which is probably already handled like any off-board point, but that still has to be checked. Zero rows or columns divide by zero just as they do today.

A test should pin down four things. With the flag off, sizes and corner are unchanged for a mismatched board. With the flag on and a (6,12) board with a 6 by 6 grid, both sizes are 1 and the corner is (-3,-3). With a wider-than-tall mismatch, the height limits the size and the x corner moves inward. With `snapToGameObject` false, the flag is ignored.

@@ -18,6 +18,10 @@
 	private int timeoutInSeconds;
 	public LevelBase levelBase;
 	public bool paused;
+	// When snapping to the board GameObject, use the smaller of the two per-axis block sizes for
+	// both, so blocks stay square on boards whose scale does not match the grid's proportions.
+	// The grid is then centred on the board. Has no effect on the PubVariables defaults.
+	public bool keepBlocksSquare;
 	public BoardCFGData (int blocksWide, int blocksHigh, bool snapToGameObject, ScoreKeeper scoreKeeper, PubVariables.GameLevel gameLevel, int timeoutInSeconds, GameObject board, LevelBase levelBase)
 	{
 		this.numBlocksWide = blocksWide;
@@ -132,7 +136,11 @@
 			}
 			// The board's scale is treated as its size in world units: a board 6 high with 12 rows
 			// gives blocks 0.5 high.
-			return this.getBoardScale ().y / this.NumBlocksHigh;
+			if (this.keepBlocksSquare)
+			{
+				return Mathf.Min (this.stretchedBlockWidth (), this.stretchedBlockHeight ());
+			}
+			return this.stretchedBlockHeight ();
 		}
 	}
 
@@ -142,8 +150,22 @@
 			{
 				return PubVariables.BlockWidthDefault;
 			}
-			return this.getBoardScale ().x / this.NumBlocksWide;
-		}
+			if (this.keepBlocksSquare)
+			{
+				return Mathf.Min (this.stretchedBlockWidth (), this.stretchedBlockHeight ());
+			}
+			return this.stretchedBlockWidth ();
+		}
+	}
+
+	private float stretchedBlockWidth ()
+	{
+		return this.getBoardScale ().x / this.NumBlocksWide;
+	}
+
+	private float stretchedBlockHeight ()
+	{
+		return this.getBoardScale ().y / this.NumBlocksHigh;
 	}
 
 	public Vector2 XYBottomLeft {
@@ -151,6 +173,13 @@
 			if (!snapToGameObject)
 			{
 				return PubVariables.xyOfBottomLeftDefault;
+			}
+			if (this.keepBlocksSquare)
+			{
+				// Square blocks may leave spare room on one axis, so centre the grid on the board:
+				// centre (0,0), scale (6,12) and a 6 by 6 grid gives (-3,-3).
+				Vector3 position = this.getBoardPosition ();
+				return new Vector2 (position.x - this.BlockWidth * this.NumBlocksWide / 2.0f, position.y - this.BlockHeight * this.NumBlocksHigh / 2.0f);
 			}
 			// The board's position is its centre, so the bottom-left corner is position minus half
 			// the scale: centre (0,0) with scale (6,12) gives (-3,-6).
